When a new policy is created in a group that already has one, the retention type offered can be a type another policy of that group already uses. The user learns this only when validation rejects the page, although the group was known when the page was set up.

When a policy is being created, the page should open on a retention type that is still free in the group. A type stored in the supplied metadata must still win, a selection that is already free must stay, and modifying an existing policy must behave as it does today.

The four-argument Initialize receives everything needed to know which retention types are taken: it stores the group, the mode and the policy, and then hands the metadata to InternalInitialize with an empty backup type. Between those two steps it never looks at the group. The group and the mode are kept for the later duplicate check in ValidateControls, as the comment on m_WizardMode says. So a create page can open on a type that is bound to be refused, and the user has to press on before finding out.

The need is for the same knowledge to be used earlier, in create mode only. When modifying, the policy probably already has a type of its own, and moving the combo away from it would be a silent change to saved settings. I therefore tie the behaviour to PolicyCreateOperation and leave every other mode on its present path.

Order matters more than anything else here. If I choose a free type after InternalInitialize, I have to work out whether the metadata carried a type of its own, and I risk overwriting it. If I choose before, the stored values are applied on top, so a stored type wins with no extra test. With empty metadata I expect InternalInitialize to leave the combo alone, so the preselected type remains. Choosing first also means that whatever the type combo's change handlers do happens before the stored Delete backup and limit values go in, which is the safer sequence.

One tempting shortcut is to step the combo through its items and call ValidateRetentionTags until it returns true. That method is meant for a user's attempt to proceed: it reports failures and probably marks the combo, which is wrong while a page is merely opening. A separate scan that only gathers the types in use has none of those effects. It does read the identification tag in its own loop, a small repetition I accept rather than reshaping a validation routine for a convenience.

Take a group with one other policy stored as "hourly", a combo showing "Hourly", and empty metadata in create mode. Today Initialize leaves "Hourly" in place and the clash waits for validation. With the new step the used list holds "hourly", the lowered combo text is found in it, index 0 is skipped, and index 1, "Daily", is selected. If another policy also uses "Daily", index 2, "Weekly", is chosen. If the combo already shows "Weekly" and only "hourly" is used, the method returns before touching the selection, so a choice made before the page is set up again survives as long as it is free.

Some edges need a decision. Unlimited is last in the list, so it is picked only when the four types before it are taken; at that point it is the only type not in use, and offering it is more honest than offering a type that clashes. When all five are used, the loop finds nothing and the selection stays. A missing group or policy list ends the method at once. The policy being created may already sit in the group, so it is skipped by name without regard to case, and a null m_Policy simply means nothing is skipped.

A preselection must never be the reason a page fails to open. Initialize does no scan of the group today, so any exception from one would be new to its callers. I catch it, log it through LogUtility as the rest of the control does, and leave the combo as it was. The wizards that construct the control use its parameterless constructor, and no public signature changes, so they keep compiling as they are.

Tests should pin the "hourly" case giving "Daily", a free selection left alone, a stored type in the metadata winning even when it clashes, and modify mode never moving the combo. A group using all five types, and one where only the policy itself holds "Hourly", are worth adding, since both should leave the selection unchanged.

@@ -4,12 +4,14 @@
  * or an in-excess backup count. Initialize copies stored SmMetadata tags into the controls,
  * ValidateControls checks the input, and CommitChanges writes the controls back into a metadata
  * object. The four-argument Initialize must run before ValidateControls, because validation reads
- * the group, mode and policy it stores. Event handlers keep each control's enabled state in step
+ * the group, mode and policy it stores; in create mode it also moves the type off one that another
+ * policy of the group already uses. Event handlers keep each control's enabled state in step
  * with the Delete backup switch, the retention type and the chosen limit.
  */
 namespace SnapMgrCoreClient
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -47,7 +49,7 @@
         private SmMgmtGroup m_Group;
         /// <summary>
         /// Only the policy create and modify modes run the duplicate retention type check in
-        /// ValidateControls.
+        /// ValidateControls, and only the create mode has Initialize preselect an unused type.
         /// </summary>
         private SnapMgrCoreClient.enumProtectionGroupOperation m_WizardMode;
       
@@ -153,6 +155,57 @@
             this.LabelDays.Enabled = bEnable;
         }
 
+        /// <summary>
+        /// Moves the combo from a retention type that another policy of the group already uses to
+        /// the first free one. A free selection, or a group that uses every type, changes nothing.
+        /// </summary>
+        private void SelectUnusedRetentionType()
+        {
+            if ((m_Group == null) || (m_Group.Policies == null))
+                return;
+
+            try
+            {
+                List<string> usedTypes = new List<string>();
+                foreach (SmPolicy policy in m_Group.Policies)
+                {
+                    // The policy being created does not block its own type.
+                    if ((m_Policy != null) && string.Equals(policy.Name, m_Policy.Name, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    if (policy.PolicyProperties == null)
+                        continue;
+
+                    SmMetadata metaData = new SmMetadata();
+                    metaData.Data = policy.PolicyProperties;
+                    if (metaData.Data.Data.Count == 0)
+                        continue;
+
+                    SmKeyValue key = metaData[SmBackupOptionsTags._backupIdentificationTag];
+                    if ((key != null) && (!string.IsNullOrEmpty(key.Value)))
+                        usedTypes.Add(key.Value.ToLower());
+                }
+
+                if (!usedTypes.Contains(this.RetentionTypeComboBox.Text.ToLower()))
+                    return;
+
+                // The items run Hourly, Daily, Weekly, Monthly, Unlimited, so Unlimited is picked
+                // only when every other type is in use.
+                for (int i = 0; i < this.RetentionTypeComboBox.Properties.Items.Count; i++)
+                {
+                    if (!usedTypes.Contains(this.RetentionTypeComboBox.Properties.Items[i].ToString().ToLower()))
+                    {
+                        this.RetentionTypeComboBox.SelectedIndex = i;
+                        return;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The preselection is only a convenience, so a failure leaves the combo as it was.
+                LogUtility.WriteLog(string.Format("SelectUnusedRetentionType failed reason = {0}", ex.Message));
+            }
+        }
+
         private bool ValidateRetentionTags()
         {
             bool b = true;
@@ -406,6 +459,11 @@
             m_Group = group;
             m_WizardMode = mode;
             m_Policy = policy;
+
+            // This runs before the metadata is applied, so a retention type stored there still
+            // replaces the preselected one.
+            if (m_WizardMode == enumProtectionGroupOperation.PolicyCreateOperation)
+                SelectUnusedRetentionType();
 
             // An empty backup type matches neither branch above, so the in-excess list keeps the
             // items it already holds.
